A PDF-condition workbook can load without complaint and still hold entries that are almost certainly slips: codes with spaces before or after them, a condition sheet with nothing under its header, the same row entered twice, or one title pattern given to different condition codes. Whoever maintains the master gets no hint and only finds out when a PDF maps to the wrong condition or none. After a successful load, callers should be able to read such findings with their cell positions. Workbooks that load today must still load, with the same values and the same errors.

Once the layout check has passed, the constructor has two outcomes today. Either IsValidData fails and an exception carries GetDataErrorString, or the object is finished and nothing more is said. There is no middle ground for a workbook that is technically acceptable but looks wrong. The people who fill in these sheets work by hand in Excel, so the middle ground is probably where many of their mistakes land, and the loader is the one place that knows the row numbers needed to point at them.

The condition code shows the gap well. It comes straight from GetString and is tested with string.IsNullOrEmpty, so a cell holding "001 " with a trailing space passes and goes into Details exactly as typed. Any later comparison with "001" fails, and the two look the same on screen. The item code is read in the same way, and the workbook's own code has the same exposure. I want all three to be reported when they carry surrounding white space.

The second gap is a sheet that has only its header. The comment on the read loop says rows run from 2 to the last used row, so with a last used row of 1 the loop body never runs, Details stays empty and no data error comes from that sheet. A mapping workbook without a single condition can map nothing. It may be a template saved too early, so it deserves a remark, but I cannot rule out that someone stores one on purpose.

The third and fourth gaps concern rows in relation to each other. Each pass of the loop looks at one row and then adds it to Details, and nothing compares it with its neighbours. Two rows with identical values in all three columns are redundant, most likely a copy that was never changed. Two rows with the same title pattern but different condition codes are worse, because a title that matches one matches the other, and the result then probably depends on which row the consumer tries first.

The obvious shortcut is to add these findings to DataErrors. I reject it because that list feeds the exception, and workbooks which load today would stop loading. The three kinds of workbook, for construction packages, machine operations and yardsticks, all derive from this class, so a stricter rule would hit every existing file at once. A separate list leaves the decision to the caller, who can display the findings or ignore them. I call it DataWarnings so that it reads as the milder partner of DataErrors.

Trimming the codes silently is the other tempting route. It would hide the slip instead of reporting it, and it would change the values callers receive, which may already be stored elsewhere in their padded form. So Code and Details keep precisely what the cells contain, and the finding says only that there is space around the value. string.Trim without arguments also strips the full-width space, which matters for Japanese input, where that character is easy to type and hard to notice.

I collect the findings after the data check, not during reading. If the check fails the constructor throws and nobody can reach the object, so the work would be wasted. Waiting also keeps the comparisons honest: blank rows, which are flagged as missing codes, would otherwise form a group of identical rows. By the time the collection runs, every condition code is at least non-empty, and a code made only of spaces is still caught, since trimming it gives a different string.

The comparison needs the row number along with the three texts. Details is aligned with the sheet rows, so I could derive the number as index plus two, but that ties the messages to an arithmetic coincidence and to how PDFConditionDetailEntity exposes its values. A small private PDFConditionRow, filled from the same local variables, states the need directly and leaves the entity alone. ReadPDFConditionSheet returns these rows, so no extra state stays on the object once loading is over.

Take a sheet whose row 2 holds "001", "01" and "^施工幅", and whose row 3 holds "002", an empty item code and "^施工幅". Assuming the pattern itself passes validation, the present code loads both rows and says nothing. With the new code Details still has the same two entries, and DataWarnings holds one text, 同じ条件タイトル正規表現が異なる条件コードに設定されています：PDF条件 C2, C3. Whoever opens the workbook can go straight to the two cells.

Now take a sheet where rows 2 and 4 both hold "001", "01" and "^延長", and row 3 holds "003 " with a trailing space, "02" and "^深さ". Again the present code accepts it silently. The new code gives two findings: first the space around the condition code at PDF条件 A3, then the identical rows at PDF条件 A2, A4. The order is fixed: the workbook code, the empty sheet, the padded cells row by row, the repeated rows, and last the shared patterns.

I limit the shared-pattern finding to rows whose condition codes differ. Several item codes under one condition code with the same pattern could be a deliberate arrangement, since the item code is a separate level, and a finding that fires on sound data soon gets ignored. Identical rows are also left out of that finding when they stand alone, because their condition codes are equal, so a plain duplicate yields one message and not two.

Equality is exact throughout. Patterns that are written differently but match the same titles are not recognised, and deciding that in general is no job for a loader. Likewise "001" and "001 " count as different condition codes; if they share a pattern, the sheet gets both the padding finding and the shared-pattern finding, which is true to what the cells contain. I do not report space around a title pattern, because a space there can be a meaningful part of the expression.

For callers the only visible difference is the extra public list, empty when there is nothing to say. The constructor parameters stay as they are, so the three derived classes need no attention. Both exceptions are thrown under the same conditions with the same sources for their texts. The opening comment describes the whole flow of the class, so it has to mention the new step, otherwise it would suggest that the data check is the end of the story.

Tests should pin down a clean workbook giving an empty list, a header-only sheet giving one finding and no exception, and padded codes being reported while Code and Details keep the padding. They should also cover three identical rows giving a single message with three cells, a pattern shared across two condition codes, and the same pattern under one condition code with different item codes staying quiet. One more case should confirm that a missing condition code still throws, even if the sheet also contains a repeated row.

@@ -3,7 +3,8 @@
  * and condition rows. The constructor checks the three-sheet layout and header labels, reads the
  * basic-information and condition sheets, then checks the collected data, throwing on either
  * failure. The readers add to the inherited DataErrors list instead of throwing, so every bad cell
- * is gathered before the single data exception.
+ * is gathered before the single data exception. Once the data check has passed, entries that are
+ * acceptable but look like input mistakes are collected in DataWarnings, which never throws.
  */
 using ClosedXML.Excel;
 using Privizo.Elements;
@@ -37,6 +38,11 @@
         /// </summary>
         public List<PDFConditionDetailEntity> Details { get; } = new List<PDFConditionDetailEntity>();
 
+        /// <summary>
+        /// 警告（読み込みはできるが、入力ミスの可能性がある内容）
+        /// </summary>
+        public List<string> DataWarnings { get; } = new List<string>();
+
         /// <param name="itemName">歩掛・機械運転・施工パッケージ</param>
         protected PDFConditionBaseExcel(FilePathElement excelFilePath, BaseExcelVersion excelVersion, string itemName) : base(excelFilePath, excelVersion)
         {
@@ -50,12 +56,16 @@
                 // Reading runs only after the layout check, because both readers fetch worksheets
                 // by name and assume the header rows are in place.
                 ReadBasicInformationSheet(workbook, itemName);
-                ReadPDFConditionSheet(workbook);
+                var conditionRows = ReadPDFConditionSheet(workbook);
 
                 if (!IsValidData())
                 {
                     throw new Exception(GetDataErrorString());
                 }
+
+                // Warnings are collected only for data that passed the check, so blank rows never
+                // show up as duplicates of each other.
+                CollectDataWarnings(workbook, itemName, conditionRows);
             }
         }
 
@@ -117,9 +127,10 @@
             }
         }
 
-        private void ReadPDFConditionSheet(IXLWorkbook workbook)
+        private List<PDFConditionRow> ReadPDFConditionSheet(IXLWorkbook workbook)
         {
             var sheet = workbook.Worksheet("PDF条件");
+            var conditionRows = new List<PDFConditionRow>();
 
             // Rows run from 2, after the header, to the last used row; a last used row of 5 reads
             // rows 2 to 5, giving four details, and blank rows in between are flagged as missing
@@ -129,6 +140,7 @@
                 var conditionCode = sheet.Cell(row, 1).GetString();
                 var conditionItemCode = sheet.Cell(row, 2).GetString();
                 var conditionTitleRegex = sheet.Cell(row, 3).GetString();
+                conditionRows.Add(new PDFConditionRow(row, conditionCode, conditionItemCode, conditionTitleRegex));
 
                 if (string.IsNullOrEmpty(conditionCode))
                 {
@@ -145,6 +157,78 @@
                 // the sheet rows.
                 Details.Add(new PDFConditionDetailEntity(conditionCode, conditionItemCode, conditionTitleRegex));
             }
+
+            return conditionRows;
+        }
+
+        private void CollectDataWarnings(IXLWorkbook workbook, string itemName, List<PDFConditionRow> conditionRows)
+        {
+            var basicSheet = workbook.Worksheet("基本情報");
+            AddSurroundingSpaceWarning(Code, $"{itemName}コード（内部用）", $"{basicSheet.Name} B1");
+
+            var sheet = workbook.Worksheet("PDF条件");
+            if (!conditionRows.Any())
+            {
+                DataWarnings.Add($"条件が1件も入力されていません：{sheet.Name}");
+            }
+
+            foreach (var conditionRow in conditionRows)
+            {
+                AddSurroundingSpaceWarning(conditionRow.ConditionCode, "条件コード", $"{sheet.Name} A{conditionRow.RowNumber}");
+                AddSurroundingSpaceWarning(conditionRow.ConditionItemCode, "条件項目コード", $"{sheet.Name} B{conditionRow.RowNumber}");
+            }
+
+            // Rows that agree in all three columns give one warning per set of identical rows.
+            var duplicatedRows = conditionRows
+                .GroupBy(x => new { x.ConditionCode, x.ConditionItemCode, x.ConditionTitleRegex })
+                .Where(x => x.Count() > 1);
+            foreach (var rowGroup in duplicatedRows)
+            {
+                var cells = string.Join(", ", rowGroup.Select(x => $"A{x.RowNumber}"));
+                DataWarnings.Add($"同じ内容の行が重複しています：{sheet.Name} {cells}");
+            }
+
+            // A regex shared by different item codes of one condition code is not reported; only
+            // different condition codes make the matching title ambiguous.
+            var sharedRegexRows = conditionRows
+                .GroupBy(x => x.ConditionTitleRegex)
+                .Where(x => x.Select(y => y.ConditionCode).Distinct().Count() > 1);
+            foreach (var rowGroup in sharedRegexRows)
+            {
+                var cells = string.Join(", ", rowGroup.Select(x => $"C{x.RowNumber}"));
+                DataWarnings.Add($"同じ条件タイトル正規表現が異なる条件コードに設定されています：{sheet.Name} {cells}");
+            }
+        }
+
+        private void AddSurroundingSpaceWarning(string value, string valueName, string position)
+        {
+            // The value itself is kept as entered; Trim also covers the full-width space.
+            if (value != value.Trim())
+            {
+                DataWarnings.Add($"{valueName}の前後に空白があります：{position}");
+            }
+        }
+
+        /// <summary>
+        /// PDF条件シートの1行（警告の確認用）
+        /// </summary>
+        private sealed class PDFConditionRow
+        {
+            public int RowNumber { get; }
+
+            public string ConditionCode { get; }
+
+            public string ConditionItemCode { get; }
+
+            public string ConditionTitleRegex { get; }
+
+            public PDFConditionRow(int rowNumber, string conditionCode, string conditionItemCode, string conditionTitleRegex)
+            {
+                RowNumber = rowNumber;
+                ConditionCode = conditionCode;
+                ConditionItemCode = conditionItemCode;
+                ConditionTitleRegex = conditionTitleRegex;
+            }
         }
     }
 }
